The stack of UI elements can only be laid out from its first element: that one always sits on the stack's own position, and everything else extends from there. A counter meant to sit in the middle of the screen, or against the opposite edge, drifts as its maximum changes and has to be repositioned by hand. Let a designer choose in the inspector whether the first element, the middle of the stack or the last element stays on the stack's position, with and without the advanced options. Existing stacks must keep their current layout by default.

The layout pass in MaxValueChanged gives each element a local position that is purely a multiple of _offsetPerElement along Vector3.right. In the simple branch the multiplier is i, and in the advanced branch it is i minus the elements consumed by earlier rows. In both cases the first element lands on local zero, so the stack's own transform is always the first element's position. Nothing in the inspector fields changes that; the offset only controls spacing and, through its sign, direction.

That is fine for a bar pinned to one corner, but not for one that should stay centred. With an offset of 1 and five elements, the positions are 0, 1, 2, 3 and 4, so the visual middle is at 2. With six elements the middle moves to 2.5. Whoever places the object can compensate for one count, but the compensation is wrong as soon as the maximum changes. A negative offset mirrors the growth without centring anything, and it also reverses the order in which elements appear.

I want the anchor to be a choice with three values: first element, centre, last element. I prefer those names to left, centre and right because _offsetPerElement can be negative, and then the last element is the leftmost one. Naming the element that stays on the origin is true for either sign. The field goes next to the offset it works with, as an ordinary public field. The first-element choice is the enum's zero value and the field's initial value, so stacks already saved in scenes should keep behaving as they do.

The calculation is one start offset for the whole stack, added to every horizontal position. The span is the number of columns minus one, times the offset per element; centring starts at minus half of it, and anchoring the last element starts at minus all of it. For five elements at offset 1, centring gives a start of -2 and positions from -2 to 2, and anchoring the last gives -4 to 0. For six, centring gives -2.5 to 2.5, so the middle stays on the origin. The first-element choice returns zero, and the sums reduce to today's values.

Rows need more thought. In advanced mode every row restarts at the same x with no vertical displacement, so a later row lies over the first one, and the sorting order set per row suggests that this overlay is intended. If I centred each row by its own length, a partial second row would slide out of register with the elements beneath it. So I measure the widest row, which is the smaller of the element count and _maxElementPerRow, and use that start for all rows.

Take twelve elements with nine per row and an offset of 1. Today the second row holds three elements at 0, 1 and 2, directly over the first three. Centred, the first row runs from -4 to 4 and the second row sits at -4, -3 and -2, still over the same three. With the last element anchored, it is the end of the widest row that rests on the origin, not the end of the partial row; I say so in the comment beside the enum value, since the name alone could mislead.

The start offset has to be computed after the element list has reached its new size, so it belongs just before the positioning loop, next to the row counter. That loop visits every element, not only new ones, so the whole stack shifts together when the count changes. With no elements the span comes out as minus one step, but the loop never runs and the value is unused. The comment saying rows restart at x 0 stops being true and has to mention the start offset instead.

A test should pin the default positions in both modes first, then centre and last for an odd and an even count, a partial second row staying aligned with the first, and a negative offset. It should also raise and lower the maximum and check that the chosen anchor stays on local zero. One thing still has to be checked: if this component has a custom inspector that draws fields individually, it will probably need to show the new one too.

@@ -8,9 +8,21 @@
 /// </summary>
 public class StackUIElement : MonoBehaviour
 {
+	/// <summary>
+	/// Part of the stack that stays on the position of this object
+	/// </summary>
+	public enum StackAnchor
+	{
+		FirstElement,
+		Center,
+		// With several rows, this is the last element of the widest row.
+		LastElement
+	}
+
 	public UIWatchable _uiWatchable;
 	public UIElement _elementToStackTemplate;
 	public float _offsetPerElement;
+	public StackAnchor _anchor = StackAnchor.FirstElement;
 	public bool _startEmpty;
 	public bool _advancedOptions;
 
@@ -69,6 +81,28 @@
 		}
 	}
 
+	// Local x of the first element of each row, according to the chosen anchor
+	float ComputeStartOffset()
+	{
+		int columns = _elements.Count;
+		if(_advancedOptions)
+		{
+			// Rows are drawn over each other, so they all share the start of the widest one.
+			columns = Mathf.Min(columns, _maxElementPerRow);
+		}
+		float span = (columns - 1) * _offsetPerElement;
+
+		switch(_anchor)
+		{
+			case StackAnchor.Center:
+				return -span / 2f;
+			case StackAnchor.LastElement:
+				return -span;
+			default:
+				return 0f;
+		}
+	}
+
 	void MaxValueChanged(float newMaxValue)
 	{
 		if (newMaxValue >= 0f)
@@ -96,15 +130,17 @@
 				Destroy(element.gameObject);
 			}
 
+			// Depends on the number of elements, so it is computed once the list is up to date.
+			float startOffset = ComputeStartOffset();
 			int row = 0;
 			for(int i = 0; i < _elements.Count ; i++)
 			{
 				UIElement element = _elements[i];
 				if(_advancedOptions)
 				{
-					// Each row restarts at x 0; with 9 per row, element 10 sits at offset 0 in row
-					// 1.
-					element.transform.localPosition = (i - (row * _maxElementPerRow)) * _offsetPerElement * Vector3.right;
+					// Each row restarts at the start offset; with 9 per row, element 10 sits right
+					// over element 1, in row 1.
+					element.transform.localPosition = (startOffset + (i - (row * _maxElementPerRow)) * _offsetPerElement) * Vector3.right;
 					// Rows beyond the sprite id list keep the template sprite and order.
 					if(element._sprite != null && row < _rowSpriteId.Length)
 					{
@@ -119,7 +155,7 @@
 				}
 				else
 				{
-					_elements[i].transform.localPosition = i * _offsetPerElement * Vector3.right;
+					_elements[i].transform.localPosition = (startOffset + i * _offsetPerElement) * Vector3.right;
 				}
 
 			}
